Opening several user groups one after another loses its place as soon as the grid is refilled. If a group is deleted on the way, the group after it is never offered. If a group is renamed so that it sorts elsewhere, other groups are skipped or the same one opens twice. Starting from the focused row, every group visible at that moment should open exactly once, in that order, until the user cancels. Groups that have since disappeared are passed over. Each dialog must get the timestamp of its own record, and a new record must get none.

OnRecOpenMultiCommand takes the visible index of the focused row and turns it into a row handle. It then alternates between calling InvokeDetailDialog and asking GetNextVisibleRow for the next index. That is only sound if the rows stay where they are while the dialogs run. They probably do not, because InvokeDetailDialog most likely refills the grid when the dialog reports Success, Changed or Deleted, and the comment on mId already speaks of restoring focus after a refill. After a refill, handleIndex still holds the old number, but that number may now belong to another record.

Take four groups in the order Admins (1), Guests (2), Sales (3), Users (4), with Guests focused. The present loop starts at visible index 1 and opens Id 2. Suppose that record is deleted and the grid refilled, so Sales moves to index 1 and Users to index 2. GetNextVisibleRow(1) then gives 2, and the next dialog shows Users. Sales is never offered. With the Ids gathered first, the list is 2, 3, 4, and after Id 2 the loop goes on to Id 3 and then to Id 4.

A rename does it in the other direction as well. Start on Admins at index 0 and rename it to Zeta, assuming the grid sorts by name. After the refill the order is Guests, Sales, Users, Zeta. The present loop moves to index 1, which is Sales, so Guests is missed, and at index 3 it opens Id 1 a second time. With the list 1, 2, 3, 4, each group opens once, wherever its row has moved to.

I therefore walk the visible rows once, before any dialog opens, and keep only the Ids. The start, the end test against InvalidRowHandle and the skipping of rows without a data row stay as they are in that first pass. The alternative is to keep the index and correct it after each result, for example by not advancing after Deleted. That handles the first example but not the second, and a refill can also bring in changes made by other users. An Id is the only thing here that still means the same record after a refill.

The second loop has to cope with a record that vanishes before its turn. If FindById finds no row for the Id, I pass over it and carry on with the next one. Otherwise I focus the row with SetPrimaryKey, which the mId comment describes as the means of restoring focus, and open the dialog. Cancelled still ends the walk. One consequence is deliberate: a group that first appears through a refill during the walk is not opened, because the walk covers what was visible when the user started it.

InvokeDetailDialog also needs attention, because it looks up the timestamp through this.Id, which is the focused row and not the id argument. Those two can part ways if a refill leaves the wanted record in the table while a grid filter hides its row, since SetPrimaryKey then probably cannot focus it. The dialog would get one record's Id with another record's timestamp. Looking the row up by id removes that dependence on focus. For an insert, where id is 0, the timestamp now stays Null, whereas today it comes from whichever row is focused. The dialog handler should accept that, because an insert with no focused row already passes Null today.

Reading this.Id there has a side effect I must not lose: the getter stores the focused Id in mId. So I set mId explicitly, to id when a record is opened and to this.Id for an insert. When the opened record is the focused one, the value is the same as before. The comment on mId has to mention this. UserGroupBrowserHandler sets Id on the browser and later reads Id and UserGroupName from it, and neither property changes.

A test should run the walk with a dialog substitute that deletes the first record and check that the following Id is offered next. A second case should rename a record so that it sorts last and check that every Id appears once. I would also check that Cancelled stops the walk, that a record missing after a refill is passed over, and that an insert passes a Null timestamp while another row is focused.

@@ -8,6 +8,7 @@
  * store and return nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Drawing; 
 using System.Data; 
@@ -28,7 +29,8 @@
 	{
         /// <summary>
         /// Last known group Id, where 0 means no row. Reading Id overwrites it with the focused
-        /// row's Id, and SetPrimaryKey uses it to restore focus after a refill.
+        /// row's Id, opening a record sets it to that record's Id, and SetPrimaryKey uses it to
+        /// restore focus after a refill.
         /// </summary>
         private int mId = 0;
         /* some fields that don't need to be seen by the Designer. */
@@ -114,9 +116,12 @@
         private RecResults InvokeDetailDialog(int id)
 		{
 			SqlBinary timestamp = SqlBinary.Null;
-            // The timestamp comes from the focused row in the local table and stays Null if no
-            // such row is found.
-            UserGroupBrowserDataSet.UserGroupRow dataRow = this.userGroupBrowserDataSet.UserGroup.FindById(this.Id);
+            // mId is the row to focus again after a refill: the opened record or, for an insert,
+            // the row that is focused now.
+            this.mId = id > 0 ? id : this.Id;
+            // The timestamp belongs to the record being opened, whichever row is focused. It stays
+            // Null for an insert and when the local table has no such row.
+            UserGroupBrowserDataSet.UserGroupRow dataRow = this.userGroupBrowserDataSet.UserGroup.FindById(id);
 			if (dataRow != null)
 				timestamp = new SqlBinary(dataRow.timestamp);
 			UserGroupDialogHandler handler = new UserGroupDialogHandler();
@@ -192,26 +197,32 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Success;
-			// The walk starts at the focused row's visible index and moves down the visible rows.
-			// When the index runs past the last visible row, the handle becomes invalid and the
-			// loop ends, as it also does on Cancelled.
+			// The Ids are collected before the first dialog opens, because a refill can remove or
+			// reorder rows, and visible indexes and row handles then point to other records.
+			List<int> ids = new List<int>();
+			// The collection starts at the focused row's visible index and moves down the visible
+			// rows. When the index runs past the last visible row, the handle becomes invalid and
+			// the loop ends.
 			int handleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
             int rowHandle = this.mainGridView.GetVisibleRowHandle(handleIndex);
-            while (result != RecResults.Cancelled && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
                 UserGroupBrowserDataSet.UserGroupRow dataRow = this.mainGridView.GetDataRow(rowHandle) as UserGroupBrowserDataSet.UserGroupRow;
                 // Rows with no data row behind them give null and are skipped.
                 if (dataRow != null)
-                {
-                    int id = dataRow.Id;
-                    // The row is focused first because InvokeDetailDialog reads Id to find the
-                    // row's timestamp.
-                    this.mainGridView.FocusedRowHandle = rowHandle;
-                    result = this.InvokeDetailDialog(id);
-                }
+                    ids.Add(dataRow.Id);
                 handleIndex = this.mainGridView.GetNextVisibleRow(handleIndex);
                 rowHandle = this.mainGridView.GetVisibleRowHandle(handleIndex);
+            }
+
+            foreach (int id in ids)
+            {
+                // A refill after an earlier dialog may have dropped this record.
+                if (this.userGroupBrowserDataSet.UserGroup.FindById(id) == null)
+                    continue;
+                this.SetPrimaryKey(this.colId, id);
+                if (this.InvokeDetailDialog(id) == RecResults.Cancelled)
+                    break;
             }
         }
 
